The player detail panel copies level, experience, head icon and head frame out of PlayerInfo only when it loads. If any of them changes while the panel is open or disabled, it keeps the old value, and a nickname changed while the panel is disabled is missed too. The panel should keep up with PlayerInfo for as long as it is on screen, and catch up when it is enabled again. A head icon or frame just picked must not jump back before PlayerInfo has it, and a sprite that loads late must never replace a newer choice.

OnLoad is where this panel gets almost everything it displays. It writes the nickname, asks for the head icon and head frame, then writes the level, current experience, experience maximum and hero level limit. Of these, only the nickname has a way to follow PlayerInfo afterwards, through the change-nickname event. The head sprites move if a picker calls back into ChooseHeadIcon or ChooseHeadFrame. Level and experience have no path at all after the first fill.

The nickname path has a hole as well. The handler is attached in OnEnable and removed in OnDisable, so a change that happens while the panel is disabled reaches nobody here, and OnEnable does nothing except subscribe. Whether a panel that was hidden gets loaded afresh or merely enabled again is decided elsewhere, probably in the UI manager, but the paired subscription suggests that enabling again is an expected case. I want both cases to come out right.

A concrete case: the panel loads at level 5 with 120 experience, so the labels read 5 and 120, the maximum is the needExp of row 5, and the hero limit is 5. PlayerInfo then moves to level 6 with 10 experience. Under the present lines all four labels stay as they are until OnLoad runs again. With the new code the next LateUpdate sees 10 against a remembered 120 and 6 against a remembered 5, and the labels become 10, 6, the needExp of row 6, and 6, all in the same frame.

The natural model for this would be an event like the nickname one, raised when level or experience changes. I know of no such event on PlayerInfo, and adding one would mean touching every place that writes those values. Comparing the current values with the last ones read needs nothing from the rest of the program, and it catches every writer, including ones added later.

I run that comparison in LateUpdate. It runs only while the component is enabled, so a hidden panel costs nothing, and it comes after the ordinary Update calls, so a value changed there is on screen in the same frame. When nothing has changed the work is four number comparisons, with no string built. A timer would save very little and would add a delay and something to cancel in OnDisable.

What I compare against matters more than when. The header comment says that a selection in a picker comes straight back here and reloads the sprite. PlayerInfo probably learns of the new ID later, perhaps once a server has answered, though that has to be checked. If I compared PlayerInfo with the icon on display, a fresh pick would be undone in the next frame. So I remember the value last read from PlayerInfo, and ChooseHeadIcon and ChooseHeadFrame leave that memory alone.

With PlayerInfo at icon 3, the user picks 7. The sprite for 7 is requested, PlayerInfo still says 3, the remembered value is 3, and nothing is redrawn. When PlayerInfo becomes 7, the difference triggers one more request for the same sprite, which is harmless. If PlayerInfo never changes, the picked icon stays on the panel, exactly as it does today. Two quick picks confirmed one after the other could briefly show the first again, but the panel settles on the value PlayerInfo ends with.

Redrawing from data makes an existing weakness more likely to bite. FindAtlasBySpriteName takes a callback, so the atlas may well arrive later than the call. Today each call simply hands over OnLoadItemAtlas, and nothing records which request is the latest. If icon 7 is asked for and then icon 9, and the atlas for 9 arrives first, the late arrival for 7 is applied last and the panel shows 7.

I give the icon and the frame a request counter each. A call takes the next number and its callback goes on to OnLoadItemAtlas only if that number is still the newest. In the example the callback for 7 holds 1 while the counter stands at 2, so it is dropped and 9 stays. Comparing sprite names inside the shared callback would also work, but only if the name handed back is always the exact name requested, and I would rather not rest on that. Two counters are needed because an icon request must not cancel a frame request. If the callback runs immediately, the number is already set, so that case works too.

The sprite name is looked up before the counter moves. Should an ID be missing from HeadIcon.dic or HeadFrame.dic, the lookup throws as it does now, and a valid request still under way is not thrown away with it.

Missing rows need some care now that the code runs every frame. BaseLevel.dic is indexed directly, so a level without a row throws. I store the newly read value before drawing, which means a bad level raises its exception once per change and not in every frame. I also write the level and hero limit before looking up the maximum, and handle experience before level, so the labels that can be right are right. On load the experience label is still written before such a failure, as it is today.

First fill and later updates go through a single method with a flag that forces everything to be drawn. That flag is necessary, since the remembered fields start at 0 and a player with 0 experience would otherwise never get that label written. A separate isFilled field covers the time before OnLoad has finished: OnEnable may run first when the object is created, and both OnEnable and LateUpdate then leave the panel alone. If OnLoad is called again, it draws everything again, as it does now.

The nickname stays with its event while the panel is enabled, and I add one reread in OnEnable for changes made in the meantime. The same small method serves OnLoad, OnEnable and the event handler. Nothing public changes its signature: ChooseHeadIcon and ChooseHeadFrame still take one int. The common frame's cast to PlayerDetailFrame and the UI manager's registration of the panel by name are untouched. The experience memory is a long, so it does not narrow the value whichever integer width PlayerInfo uses.

A test should load the panel, change level and experience in PlayerInfo, let a frame pass and read all four labels. It should disable the panel, change the nickname and icon, enable it and find both updated. It should pick an icon without changing PlayerInfo and see that the pick survives several frames. Finally it should complete two icon loads in reverse order and expect the later choice to stand, with a frame load in between to show that the two do not disturb each other.

@@ -3,7 +3,9 @@
  * level and experience from PlayerInfo. Buttons open other frames through CommonUIManager.ShowUI
  * with an after-load callback. The icon and frame pickers receive ChooseHeadIcon or
  * ChooseHeadFrame, so a selection comes straight back here and reloads the sprite through IconSet.
- * The nickname label is refreshed by the change-nickname event while the panel is enabled.
+ * After loading, the panel follows PlayerInfo: level, experience, head icon and head frame are
+ * redrawn when their value there changes. The nickname label is refreshed by the change-nickname
+ * event while the panel is enabled. Whatever changed while it was disabled is caught up on enable.
  */
 using UnityEngine;
 
@@ -18,40 +20,105 @@
 
     public GuildInfo_PlayerDetailFrame guildInfo;
 
+    // Set once OnLoad has filled the panel; before that there is nothing to keep up to date.
+    private bool isFilled = false;
+
+    // The values last read from PlayerInfo. They are not necessarily the ones on display: an icon or
+    // frame just picked is shown at once, while PlayerInfo may still hold the previous ID.
+    private int lastHeadIconID;
+    private int lastHeadFrameID;
+    private int lastPlayerLevel;
+    private long lastPlayerExp;
+
+    // Number of the newest sprite request, so that an atlas arriving late can be told apart.
+    private int headIconRequest = 0;
+    private int headFrameRequest = 0;
+
     public override void OnLoad()
     {
         base.OnLoad();
 
         // 玩家名字
+        RefreshNickName();
+
+        // 头像、头像框、经验、等级
+        RefreshFromPlayerInfo(true);
+
+        isFilled = true;
+    }
+
+    void OnEnable()
+    {
+        // Subscribed on enable and removed on disable, so only an active panel reacts to the
+        // nickname event.
+        ChangeNickNameManager.Instance()._event._eventChangeNickName += _event__eventChangeNickName;
+
+        // Catches up with what changed while the panel was disabled. Before the first fill this is
+        // left to OnLoad.
+        if (isFilled)
+        {
+            RefreshNickName();
+            RefreshFromPlayerInfo(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        ChangeNickNameManager.Instance()._event._eventChangeNickName -= _event__eventChangeNickName;
+    }
+
+    void LateUpdate()
+    {
+        // After the Update calls, so a value changed there is shown in the same frame.
+        if (isFilled)
+        {
+            RefreshFromPlayerInfo(false);
+        }
+    }
+
+    private void RefreshNickName()
+    {
         playerInfo.player_Nick_Name_UIlabel.text = PlayerInfo.Instance().playerNickname;
-
-        // 玩家头像
-        ChooseHeadIcon(PlayerInfo.Instance().headIconID);
-
-        // 玩家头像框
-        ChooseHeadFrame(PlayerInfo.Instance().headFrameID);
-
-        // 基础经验
-        baseInfo.baseLevel_UIlabel.text = PlayerInfo.Instance().playerLevel.ToString();
-        baseInfo.baseExp_Current_UIlabel.text = PlayerInfo.Instance().playerExp.ToString();
-        // The maximum is the needExp of the player's current level in BaseLevel.dic, so the level
-        // must be a key there.
-        baseInfo.baseExp_Max_UIlabel.text = BaseLevel.dic[PlayerInfo.Instance().playerLevel].needExp.ToString();
-
-        // 英雄限制
-        baseInfo.hero_Level_Limit_UIlabel.text = PlayerInfo.Instance().playerLevel.ToString();
-    }
-
-    void OnEnable()
-    {
-        // Subscribed on enable and removed on disable, so only an active panel reacts to nickname
-        // changes.
-        ChangeNickNameManager.Instance()._event._eventChangeNickName += _event__eventChangeNickName;
-    }
-
-    void OnDisable()
-    {
-        ChangeNickNameManager.Instance()._event._eventChangeNickName -= _event__eventChangeNickName;
+    }
+
+    /// <summary>
+    /// 根据PlayerInfo刷新头像、头像框、经验和等级
+    /// </summary>
+    /// <param name="_redrawAll">true时全部重绘，false时只重绘有变化的部分</param>
+    private void RefreshFromPlayerInfo(bool _redrawAll)
+    {
+        var info = PlayerInfo.Instance();
+
+        // Each value is remembered before it is drawn, so an ID or level missing from its table
+        // fails once per change and not in every frame.
+        if (_redrawAll || info.headIconID != lastHeadIconID)
+        {
+            lastHeadIconID = info.headIconID;
+            ChooseHeadIcon(lastHeadIconID);
+        }
+
+        if (_redrawAll || info.headFrameID != lastHeadFrameID)
+        {
+            lastHeadFrameID = info.headFrameID;
+            ChooseHeadFrame(lastHeadFrameID);
+        }
+
+        if (_redrawAll || info.playerExp != lastPlayerExp)
+        {
+            lastPlayerExp = info.playerExp;
+            baseInfo.baseExp_Current_UIlabel.text = info.playerExp.ToString();
+        }
+
+        if (_redrawAll || info.playerLevel != lastPlayerLevel)
+        {
+            lastPlayerLevel = info.playerLevel;
+            baseInfo.baseLevel_UIlabel.text = info.playerLevel.ToString();
+            // 英雄限制
+            baseInfo.hero_Level_Limit_UIlabel.text = info.playerLevel.ToString();
+            // The maximum is the needExp of the player's current level in BaseLevel.dic, so the
+            // level must be a key there.
+            baseInfo.baseExp_Max_UIlabel.text = BaseLevel.dic[info.playerLevel].needExp.ToString();
+        }
     }
 
     public void OnClickCloseBtn()
@@ -89,8 +156,18 @@
     public void ChooseHeadIcon(int _iconID)
     {
         // Looks up the circle sprite name for the icon ID; IconSet then finds its atlas and passes
-        // it, with the target sprite, to OnLoadItemAtlas.
-        IconSet.Instance().FindAtlasBySpriteName(HeadIcon.dic[_iconID].iconCircleName, playerInfo.player_Head_Image_UIsprite, OnLoadItemAtlas);
+        // it, with the target sprite, to the callback. Only the newest request is applied, so an
+        // atlas that arrives late cannot replace a later choice.
+        string iconName = HeadIcon.dic[_iconID].iconCircleName;
+        int request = ++headIconRequest;
+        IconSet.Instance().FindAtlasBySpriteName(iconName, playerInfo.player_Head_Image_UIsprite,
+            delegate (UIAtlas atlas, string spriteName, UISprite sprite)
+            {
+                if (request == headIconRequest)
+                {
+                    OnLoadItemAtlas(atlas, spriteName, sprite);
+                }
+            });
     }
 
     private void OnLoadItemAtlas(UIAtlas atlas, string spriteName, UISprite sprite)
@@ -125,7 +202,17 @@
     /// <param name="_frameID"></param>
     public void ChooseHeadFrame(int _frameID)
     {
-        IconSet.Instance().FindAtlasBySpriteName(HeadFrame.dic[_frameID].frameFileName, playerInfo.player_Frame_UIsprite, OnLoadItemAtlas);
+        // Counted separately from the head icon, so the two never cancel each other.
+        string frameName = HeadFrame.dic[_frameID].frameFileName;
+        int request = ++headFrameRequest;
+        IconSet.Instance().FindAtlasBySpriteName(frameName, playerInfo.player_Frame_UIsprite,
+            delegate (UIAtlas atlas, string spriteName, UISprite sprite)
+            {
+                if (request == headFrameRequest)
+                {
+                    OnLoadItemAtlas(atlas, spriteName, sprite);
+                }
+            });
     }
 
     /// <summary>
@@ -187,7 +274,7 @@
     void _event__eventChangeNickName()
     {
         // Rereads the nickname from PlayerInfo instead of taking it from the event.
-        playerInfo.player_Nick_Name_UIlabel.text = PlayerInfo.Instance().playerNickname;
+        RefreshNickName();
     }
 
     /// <summary>
